The two constructors that list deleted incidents as contacts, overall and per account, spread a plain one-to-one mapping over a temporary list, a loop and a final copy. Make the mapping readable at a glance, with the same items in the same order.

Both deleted-incident constructors do the same thing in a roundabout way. Each creates an empty `incidentContacts` list, resolves `IncidentRepository`, runs its query, loops over the result to add one `IncidentContactResource` per incident, and then copies the list into `Items.Value` with `ToArray`. The list exists only to be filled and copied. The one line in the loop that differs in meaning, the choice of child URI type, sits in the middle of that bookkeeping, and the list is declared before the query it depends on.

A projection says this directly: `Items.Value` is the incidents, each selected into a contact resource, as an array. I considered a shared helper that takes the incidents and a URI factory, but the two child URIs take different arguments, so a helper would hide the interesting part behind a delegate and save very little. I keep the `incidents` local so that the query and the mapping remain separate steps. The constructor signatures stay as they are, so the handler code that builds this resource from a URI is unaffected.

Take a deleted query that yields incidents with IDs 7 and 12. Today the loop adds a resource for 7, then one for 12, and the array holds them in that order. With `Select` and `ToArray`, the array has the same two resources in the same order, and each is still constructed as its incident is read. For the account variant, incident 7 on account 3 still gets a child URI built from 7 and 3. An empty result gives an empty array both ways, never an unassigned value.

`Select` needs a generic sequence, which the repository results probably are, since the loops already infer a typed `incident`. It still has to be checked that neither is a queryable that would try to translate the constructor call. A null result would fail either way, only with a different exception type. A test should pin down item count, order and child URI type for both deleted lists, plus the empty case.

@@ -84,16 +84,12 @@
         public IncidentContactsResource(IncidentContactsDeletedResourceURI resourceURI)
             : base(resourceURI)
         {
-            var incidentContacts = new List<IncidentContactResource>();
-
             var incidentRepository = IoC.Container.Resolve<IncidentRepository>();
             var incidents = incidentRepository.GetDeletedVisibleByFilter(resourceURI.GetQueryValueVariables());
-            foreach (var incident in incidents)
-            {
-                incidentContacts.Add(new IncidentContactResource(new IncidentContactByIdDeletedResourceURI(incident.ID)));
-            }
 
-            Items.Value = incidentContacts.ToArray();
+            Items.Value = incidents
+                .Select(incident => new IncidentContactResource(new IncidentContactByIdDeletedResourceURI(incident.ID)))
+                .ToArray();
         }
 
         public IncidentContactsResource(IncidentContactsAccountAccountIDResourceURI resourceURI)
@@ -118,18 +114,14 @@
         public IncidentContactsResource(IncidentContactsAccountAccountIDDeletedResourceURI resourceURI)
             : base(resourceURI)
         {
-            var incidentContacts = new List<IncidentContactResource>();
-
             var incidentRepository = IoC.Container.Resolve<IncidentRepository>();
             // Same account scoping as above, but limited to deleted incidents, with each item
             // linked through the deleted account URI.
             var incidents = incidentRepository.FindDeletedVisibleIncidentsByAccounts(resourceURI.GetUriVariableValueArray("AccountID"), resourceURI.GetQueryValueVariables());
-            foreach (var incident in incidents)
-            {
-                incidentContacts.Add(new IncidentContactResource(new IncidentContactIDAccountAccountIDDeletedResourceURI(incident.ID, incident.Data.Account.ID)));
-            }
 
-            Items.Value = incidentContacts.ToArray();
+            Items.Value = incidents
+                .Select(incident => new IncidentContactResource(new IncidentContactIDAccountAccountIDDeletedResourceURI(incident.ID, incident.Data.Account.ID)))
+                .ToArray();
         }
        
 	}
